When the system proxy is applied, requests to local network addresses such as a router page at 192.168.1.1 or a NAS at 10.0.0.5 still go to the local proxy. This happens in both manual and PAC mode. There should be an opt-in way for loopback, link-local and private IPv4 addresses to go direct, so LAN devices stay reachable while the proxy is on.

Today `Apply` builds the bypass from two sources only. In Set mode, `ProxyOverride` is `<local>` plus each direct suffix and its `*.` form. In Pac mode, the script returns DIRECT for plain host names and for the suffixes, and returns `PROXY 127.0.0.1:port` for everything else. An address literal like 192.168.1.1 contains dots, so `isPlainHostName` and `<local>` do not catch it. With suffixes ["example.org"], Set mode writes "<local>;example.org;*.example.org", and the PAC sends host "192.168.1.1" to the proxy. Whether the proxy can reach the LAN at all depends on the tunnel behind it, so this is a real gap.

I add an optional parameter `bypassPrivate`, defaulting to false, to `Apply`. The caller passes three arguments today, so it keeps exactly today's registry values and PAC text until someone opts in. I chose a parameter over always bypassing because routing LAN traffic through the tunnel can be intentional.

The two modes need different forms of the same ranges. WinINet's override only understands wildcards. I keep `PrivateOverrides`: "10.*", "127.*", "169.254.*" and "192.168.*", plus "172.16.*" through "172.31.*" generated with `Enumerable.Range(16, 16)`, because 172.16.0.0/12 has no single wildcard. With the flag set, these are appended after the suffix entries, for example "<local>;example.org;*.example.org;10.*;…;172.31.*".

For the PAC, `isInNet` takes a network and a mask, so `PrivateNets` holds those pairs. The check is guarded by a dotted-quad regex test on `host`. That keeps `isInNet` from resolving names through DNS, and it stops a host like "10.example.com" from matching. With the flag, host "192.168.1.1" now returns DIRECT, and "10.example.com" still gets PROXY.

The Set-mode wildcard "10.*" would still bypass "10.example.com". That is a limit of WinINet patterns that I accept. IPv6 ULA and link-local addresses are not covered. The suffix lines and the final PROXY line are unchanged. A test should pin the exact `ProxyOverride` string with and without the flag. It should also pin the PAC text, including the JS regex escapes produced from the C# string.

@@ -29,8 +29,19 @@
     [DllImport("wininet.dll", SetLastError = true)]
     static extern bool InternetSetOption(nint hInternet, int option, nint buffer, int length);
 
-    /// <summary>Set: manual proxy 127.0.0.1:port, the suffixes bypassed. Pac: the same rule as a PAC served while applied.</summary>
-    public void Apply(SystemProxyMode mode, int port, IReadOnlyList<string> directSuffixes)
+    /// <summary>Loopback, link-local and private IPv4 ranges as network and mask, for the PAC.</summary>
+    static readonly (string Net, string Mask)[] PrivateNets =
+    {
+        ("10.0.0.0", "255.0.0.0"), ("127.0.0.0", "255.0.0.0"), ("169.254.0.0", "255.255.0.0"),
+        ("172.16.0.0", "255.240.0.0"), ("192.168.0.0", "255.255.0.0"),
+    };
+    /// <summary>The same ranges as WinINet bypass patterns.</summary>
+    static readonly string[] PrivateOverrides = new[] { "10.*", "127.*", "169.254.*", "192.168.*" }
+        .Concat(Enumerable.Range(16, 16).Select(i => $"172.{i}.*")).ToArray();
+
+    /// <summary>Set: manual proxy 127.0.0.1:port, the suffixes bypassed. Pac: the same rule as a PAC served while applied.
+    /// With bypassPrivate, addresses in loopback, link-local and private IPv4 ranges go direct too.</summary>
+    public void Apply(SystemProxyMode mode, int port, IReadOnlyList<string> directSuffixes, bool bypassPrivate = false)
     {
         if (mode is not (SystemProxyMode.Set or SystemProxyMode.Pac)) return;
         using var key = Registry.CurrentUser.CreateSubKey(SettingsKey);
@@ -45,8 +56,10 @@
         var suffixes = directSuffixes.Select(s => s.Trim().TrimStart('.')).Where(s => s.Length > 0).ToList();
         if (mode == SystemProxyMode.Set)
         {
+            var bypass = suffixes.SelectMany(s => new[] { s, "*." + s }).Prepend("<local>");
+            if (bypassPrivate) bypass = bypass.Concat(PrivateOverrides);
             key.SetValue("ProxyServer", $"127.0.0.1:{port}");
-            key.SetValue("ProxyOverride", string.Join(";", suffixes.SelectMany(s => new[] { s, "*." + s }).Prepend("<local>")));
+            key.SetValue("ProxyOverride", string.Join(";", bypass));
             key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
             key.DeleteValue("AutoConfigURL", false);
         }
@@ -54,6 +67,11 @@
         {
             var pac = "function FindProxyForURL(url, host) {\n"
                 + "  if (isPlainHostName(host)) return \"DIRECT\";\n"
+                + (bypassPrivate
+                    ? "  if (/^\\d+\\.\\d+\\.\\d+\\.\\d+$/.test(host) && ("
+                        + string.Join(" || ", PrivateNets.Select(n => $"isInNet(host, \"{n.Net}\", \"{n.Mask}\")"))
+                        + ")) return \"DIRECT\";\n"
+                    : "")
                 + string.Concat(suffixes.Select(s => $"  if (host == \"{s}\" || dnsDomainIs(host, \".{s}\")) return \"DIRECT\";\n"))
                 + $"  return \"PROXY 127.0.0.1:{port}\";\n}}\n";
             key.SetValue("AutoConfigURL", $"http://127.0.0.1:{ServePac(pac)}/proxy.pac");
